When TDesignerOleDropTarget has no previous drop target, DragEnter, DragOver and Drop report success but leave the incoming drop effect untouched, so a drag source is told its drop is welcome although nothing will handle it. In that case they should report no effect while still succeeding.

DragEnter, DragOver and Drop each hand the call to FOldDropTarget when there is one. When it is null they only set result to 0, which is S_OK, and never touch dwEffect. In OLE drag and drop, dwEffect goes in as the set of effects the source allows and comes out as the effect the target chose. Success with an untouched value therefore reads as acceptance of whatever the source offered, even though nobody takes the data.

Take a source that allows copy and move, so dwEffect arrives as 3, on an instance whose FOldDropTarget is null. Today DragEnter returns 0 and dwEffect is still 3, so the user probably sees a cursor that promises a drop. With the new behaviour it returns 0 and dwEffect is 0, the OLE value for no effect. If a previous target exists and picks 1 for copy, the caller gets 1 and that target's own result both before and after.

I keep the return value at 0 instead of switching to a failure code. Having no previous target is a normal state, and the way to decline a drag is through the effect, not an error. The null branch is the right place because a real previous target must keep full control of its answer. All three methods need the same treatment: DragOver is called repeatedly and would otherwise bring the offered effects back after DragEnter declined them, and Drop should not claim a completed copy or move to the source. The summary above DragEnter says dwEffect is left as given, so it has to change too.

ComponentDropTarget is built on this class and has drag methods of its own. If any of them set an effect and then fall through to the base with no previous target, that effect is now cleared, which still has to be checked. A test should pin down the null case for each of the three methods with a nonzero incoming effect, and also that a previous target's effect and result pass through unchanged.

@@ -748,14 +748,19 @@
         /// <summary>
         /// Forwards to the previous target with dwEffect by ref, so that target's effect choice
         /// reaches the caller. With no previous target, it returns 0, which is S_OK as an HRESULT,
-        /// and leaves dwEffect as given.
+        /// and sets dwEffect to 0, which is DROPEFFECT_NONE, because nothing would take the data.
+        /// Leaving the incoming value would tell the source that every effect it allows is
+        /// accepted. DragOver and Drop follow the same rule.
         /// </summary>
         [return: HRESULT]
         protected internal int DragEnter(IDataObject dataObj, int grfKeyState, TPoint pt, ref int dwEffect) {
             int result;
             if (FOldDropTarget != null)
                 result = FOldDropTarget.DragEnter(dataObj, grfKeyState, pt, ref dwEffect);
-            else result = 0;
+            else {
+                dwEffect = 0;
+                result = 0;
+            }
             return result;
         }
 
@@ -764,7 +769,10 @@
             int result;
             if (FOldDropTarget != null)
                 result = FOldDropTarget.DragOver(grfKeyState, pt, ref dwEffect);
-            else result = 0;
+            else {
+                dwEffect = 0;
+                result = 0;
+            }
             return result;
         }
 
@@ -790,7 +798,10 @@
             int result;
             if (FOldDropTarget != null)
                 result = FOldDropTarget.Drop(dataObj, grfKeyState, pt, ref dwEffect);
-            else result = 0;
+            else {
+                dwEffect = 0;
+                result = 0;
+            }
             return result;
         }
 
